The rules for judging a saved record are written out more than once, and the copies can drift apart. RecordState decides which conditions count as missing in two separate branches, one for an unreadable snapshot and one for a readable one, and it spells out the same empty result for three different states. The requirement that a stored row be a name and a value is also repeated wherever such rows are read. Each rule should be stated once, so a later change cannot reach only some copies. States, changes, missing lists, diagnostics and displayed text must stay exactly as they are.

RecordState has to answer three questions about a saved record: is there a problem with the stored data, which conditions differ or are absent, and which state follows from that. At present the first two are tangled together. The outer split is on whether saved is null, and each side of it sets a diagnostic and also fills the missing list. So the rule about absent conditions exists twice, in two shapes, inside one method.

The two copies agree today. On the null side, a condition goes into missing when its current token is not EvidenceNotApplied. On the other side, a condition whose key is not in byKey goes into missing under the same test. The first is simply the second with no keys stored. Anyone who adjusts what counts as missing has to notice both, and the null side reads Item1, Item2 and Item3 while the other uses key, group and label, which hides the match.

The cleanest way out is to treat an unreadable snapshot as one without any keys. If byKey is built from saved, or from an empty list when saved is null, the single loop covers both cases. Every lookup then fails, every applicable condition lands in missing, and changes stays empty because the loop continues before it compares anything. No special branch is needed for the comparison, and a short comment can state that reading of the null case.

The diagnostic then becomes a plain chain: unreadable first, then an unknown format, then a hash that does not match. That is the order the nested version already gives, since the format and the hash are looked at only when saved is not null. It matters that RecordHash stays behind both earlier tests. It needs a non-null list, and a record in an unknown format must go on reporting only the format problem.

Take a record of kind "ck" whose snapshot cannot be read, where two conditions apply and a third has the current token "#na". Under the present lines the null side sets the "ev.unreadable" phrase and adds two entries to missing, and the state is "incomplete". Under the new lines the chain sets the same phrase, byKey has no entries, the loop adds the same two and skips the third, and the state is again "incomplete". The order of the entries follows pairs in both versions.

The end of the method has a similar repetition. The "stale" and "incomplete" returns pass identical arguments apart from the state name, so one return with a conditional name is enough. The condition has to be the union of the two present ones, with changes deciding between the names. A record that has both a change and a diagnostic is "stale" today and remains so, still carrying its diagnostic and its missing list.

The "unverified", "oldrule" and "record" results share another form: two empty arrays, an empty diagnostic, the fingerprint and a rule. I want a small local function for that, because it needs kind and fp from the method and has no use outside it. The rule stays a parameter, since "unverified" passes null while the other two pass ckRule. It sits just before the status check, so the early return can use it and still happens before any snapshot is read.

I considered one single return at the end that always passes changes and missing. For "record" and "oldrule" both lists are empty by then, so the contents would be equal. But the present code hands over the shared empty arrays there, and a fresh list is a different object. If the evidence type compares its members by reference, which I would have to check, two clean results could stop being equal. Keeping the empty arrays avoids the question at the cost of one extra line.

The rule about row shape is the other repeated piece. RecordSnapshot parses the token and rejects it if any row has a length other than 2. SubDiff does the same for both of its tokens in one long condition, and RecordShow asks the same thing the other way round, with All and a length equal to 2. These are one requirement, namely that the token is a list of pairs, and it belongs in one place next to the strict parser, which stays responsible for the JSON side only.

I keep that helper returning the string arrays and not a list of named tuples. Tuples would read a little better, but SubDiff builds its dictionaries and its key order from r[0] and r[1], and RecordShow formats from the same positions. Changing the element type would touch all of those lines without removing any repetition. Folding the length test into ParseRows itself is the other option, but its job of reading rows of strings is clear as it stands, and other code may use it for rows of another length.

A token such as [["W","90"],["T"]] shows the shape rule at work. Today SubDiff returns null for it whichever side it is on, and RecordShow does not take its row branch because the second row has one element. With the shared helper the result is null in both places, so SubDiff returns null and RecordShow again passes over that branch. An input of [] has no offending row, so it still counts as valid and gives an empty list, not null.

Repeated keys need care, because the shape helper must not tidy them away. For [["a","1"],["a","2"]], RecordSnapshot gives both pairs in stored order today and will do so afterwards, which the hash depends on. In RecordState the grouping then picks "1" for key a, as it does now. The guard for an empty stored string in RecordSnapshot also stays where it is, since it expresses "nothing saved" and not a malformed token, even though both end in null.

None of this asks anything of callers. RecordState, RecordSnapshot, SubDiff and RecordShow keep their signatures, and the stored snapshot and signature formats are not involved. The status builder passes no official value to RecordState, the record links code passes one, and the desktop view model uses RecordShow for its texts; all of them get the same results as before. The one thing worth a second look in review is the empty list used in place of a null snapshot, which must reach only the comparison and never the hash.

Tests should pin the states more than the helpers. I would cover an unreadable snapshot with one inapplicable condition, a record with both a change and a hash mismatch that must be "stale" with its diagnostic, an unknown format that reports only the format, a "ck" record whose rule is not 1, and a clean record with empty lists. For the row shape, a one-element and a three-element row should each make SubDiff return null, and a repeated key should survive RecordSnapshot in order.

@@ -65,6 +65,11 @@
             return null; // 非JSON → null
         }
     }
+
+    /// <summary>全行が [名前, 値] の2要素である行配列だけを読む。それ以外は null（規約§5.5.4）。</summary>
+    private static List<string[]>? ParsePairRows(string token) =>
+        // One row of any other length rejects the whole token.
+        ParseRows(token) is { } rows && rows.All(r => r.Length == 2) ? rows : null;
 
     /// <summary>キーの先頭区分を除いた名前と数値トークンの条件行。</summary>
     private static string[] Sub(
@@ -219,11 +224,9 @@
         // string.
         var token = values.GetValueOrDefault($"{kind}.cond") is TemplateTextValue t ? t.Value : "";
         if (token.Length == 0) return null; // 未保存・空文字
-        var rows = ParseRows(token);
-        // Every row must be exactly a key and value pair. Row order and duplicate keys are kept as
-        // stored, because RecordHash depends on that order.
-        if (rows is null || rows.Any(r => r.Length != 2)) return null;
-        return new List<(string Key, string Cond)>(rows.Select(r => (r[0], r[1])));
+        // Row order and duplicate keys are kept as stored, because RecordHash depends on that
+        // order.
+        return ParsePairRows(token)?.Select(r => (r[0], r[1])).ToList();
     }
 
     /// <summary>CK記録に保存されているckRule値。未保存や不正は null。</summary>
@@ -251,10 +254,13 @@
         // The fingerprint text is returned with every state, including unverified.
         var fp = values.GetValueOrDefault($"{kind}.lk") is TemplateTextValue lk ? lk.Value : "";
 
+        // States without any change, missing key or diagnostic share this form.
+        PatternCoasterEvidence Bare(string state, int? rule) =>
+            new PatternCoasterEvidence(kind, state, Array.Empty<PatternCoasterEvidenceChange>(),
+                Array.Empty<(string, string, string)>(), "", fp, rule);
+
         // Any status other than "rec" stops here, so no token is computed and no snapshot is read.
-        if (E(values, $"{kind}.st") != "rec")
-            return new PatternCoasterEvidence(kind, "unverified", Array.Empty<PatternCoasterEvidenceChange>(),
-                Array.Empty<(string, string, string)>(), "", fp, null);
+        if (E(values, $"{kind}.st") != "rec") return Bare("unverified", null);
 
         // The rule is read only for kind "ck"; other kinds carry null.
         var ckRule = kind == "ck" ? CheckRuleOf(values) : null;
@@ -269,52 +275,37 @@
         var pairs = PatternCoasterTemplateDefinition.RecordConditions
             .Where(c => PatternCoasterTemplateDefinition.ConditionIn(c, kind)).ToArray();
 
-        if (saved is null)
-        {
-            // When the snapshot is unreadable, every applicable condition counts as missing, and
-            // those whose current token is "#na" are skipped.
-            diagnostic = Phrase("ev.unreadable");
-            foreach (var x in pairs)
-                if (current.First(c => c.Key == x.Item1).Cond != EvidenceNotApplied) missing.Add((x.Item1, x.Item2, x.Item3));
-        }
-        else
-        {
-            // The hash is checked only when the format is "1", so a record in an unknown format
-            // reports only the format problem.
-            if (!formatOk) diagnostic = Phrase("ev.format", format.Length == 0 ? "—" : format);
-            else if (RecordHash(saved, kind) != T(values, $"{kind}.sig")) diagnostic = Phrase("ev.hashMismatch");
-
-            // If a key appears more than once in the snapshot, its first value is used.
-            var byKey = saved.GroupBy(p => p.Key, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First().Cond, StringComparer.Ordinal);
-            foreach (var (key, group, label, _, _, _, _) in pairs)
-            {
-                var cur = current.First(c => c.Key == key).Cond;
-                // A key that is missing from the snapshot is listed as missing unless it does not
-                // apply now.
-                if (!byKey.TryGetValue(key, out var old)) { if (cur != EvidenceNotApplied) missing.Add((key, group, label)); continue; }
-                if (old != cur)
-                {
-                    // A field-level diff is attempted only for structured "x." keys where both
-                    // sides apply; "#na" is not a JSON row array.
-                    var diff = key.StartsWith("x.", StringComparison.Ordinal)
-                        && old != EvidenceNotApplied && cur != EvidenceNotApplied ? SubDiff(key, old, cur) : null;
-                    changes.Add(new PatternCoasterEvidenceChange(key, group, label, old, cur, diff));
-                }
-            }
+        // Only the first problem is reported. The hash is checked only when the format is "1", so
+        // a record in an unknown format reports only the format problem.
+        if (saved is null) diagnostic = Phrase("ev.unreadable");
+        else if (!formatOk) diagnostic = Phrase("ev.format", format.Length == 0 ? "—" : format);
+        else if (RecordHash(saved, kind) != T(values, $"{kind}.sig")) diagnostic = Phrase("ev.hashMismatch");
+
+        // An unreadable snapshot is compared as one without any keys. If a key appears more than
+        // once in the snapshot, its first value is used.
+        var byKey = (saved ?? []).GroupBy(p => p.Key, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().Cond, StringComparer.Ordinal);
+        foreach (var (key, group, label, _, _, _, _) in pairs)
+        {
+            var cur = current.First(c => c.Key == key).Cond;
+            // A key that is missing from the snapshot is listed as missing unless it does not
+            // apply now.
+            if (!byKey.TryGetValue(key, out var old)) { if (cur != EvidenceNotApplied) missing.Add((key, group, label)); continue; }
+            if (old == cur) continue;
+            // A field-level diff is attempted only for structured "x." keys where both sides
+            // apply; "#na" is not a JSON row array.
+            var diff = key.StartsWith("x.", StringComparison.Ordinal)
+                && old != EvidenceNotApplied && cur != EvidenceNotApplied ? SubDiff(key, old, cur) : null;
+            changes.Add(new PatternCoasterEvidenceChange(key, group, label, old, cur, diff));
         }
 
         // Checks run in priority order: any change gives stale, then a diagnostic or missing key
         // gives incomplete, then a ck record whose rule is not 1 (including unreadable) gives
         // oldrule. Only a record that passes all of these is a current record.
-        if (changes.Count > 0)
-            return new PatternCoasterEvidence(kind, "stale", changes, missing, diagnostic, fp, ckRule);
-        if (diagnostic.Length > 0 || missing.Count > 0)
-            return new PatternCoasterEvidence(kind, "incomplete", changes, missing, diagnostic, fp, ckRule);
-        if (kind == "ck" && ckRule != 1)
-            return new PatternCoasterEvidence(kind, "oldrule", Array.Empty<PatternCoasterEvidenceChange>(),
-                Array.Empty<(string, string, string)>(), "", fp, ckRule);
-        return new PatternCoasterEvidence(kind, "record", Array.Empty<PatternCoasterEvidenceChange>(),
-            Array.Empty<(string, string, string)>(), "", fp, ckRule);
+        if (changes.Count > 0 || diagnostic.Length > 0 || missing.Count > 0)
+            return new PatternCoasterEvidence(kind, changes.Count > 0 ? "stale" : "incomplete",
+                changes, missing, diagnostic, fp, ckRule);
+        return Bare(kind == "ck" && ckRule != 1 ? "oldrule" : "record", ckRule);
     }
 
     /// <summary>
@@ -360,9 +351,9 @@
     {
         // Both tokens must parse as [name, value] pairs; otherwise null is returned and the caller
         // stores the change without a diff.
-        var a = ParseRows(from);
-        var b = ParseRows(to);
-        if (a is null || b is null || a.Any(r => r.Length != 2) || b.Any(r => r.Length != 2)) return null;
+        var a = ParsePairRows(from);
+        var b = ParsePairRows(to);
+        if (a is null || b is null) return null;
         var ma = a.ToDictionary(r => r[0], r => r[1], StringComparer.Ordinal);
         var mb = b.ToDictionary(r => r[0], r => r[1], StringComparer.Ordinal);
         // Names are listed in order of first appearance, those in the old token first and then
@@ -390,8 +381,7 @@
         if (token.StartsWith(EvidenceRawPrefix, StringComparison.Ordinal)) return Phrase("ev.raw", token[EvidenceRawPrefix.Length..]);
 
         // 構造トークン（行配列）は 字段:表示 の連結。
-        if (key.StartsWith("x.", StringComparison.Ordinal) && ParseRows(token) is { } rows
-            && rows.All(r => r.Length == 2))
+        if (key.StartsWith("x.", StringComparison.Ordinal) && ParsePairRows(token) is { } rows)
             return string.Join(Phrase("st.itemSep"),
                 rows.Where(r => r[1].Length > 0).Select(r => Phrase("evsub.item", SubLabel(key, r[0]), SubValue(r[0], r[1]))));
 
